The add-friend suggestion dialog always looks the partner up by nickname before sending the friend request, even when it already holds that partner's id. That costs an extra round trip, and a nickname the search cannot find blocks a request that could have gone out. Let the dialog be set up in the inspector to use the known id directly. Existing dialogs must keep searching first.

CoRequestAddFriend waits until the client can take a request, sends a FriendSearch for _partnerNickName, waits again until the client is free and _partnerId is set, and only then sends the FriendRequest for _partnerId. The search is unconditional. Yet the comment on the second wait says that SetFriendInfo may already have set the id, and I know that the navigation manager passes both a suggested nickname and a suggested id when it fills this dialog. In that case the search fetches something the dialog already has, and it can also do harm: a failed search ends the coroutine through StopAllCoroutines, so the friend request never leaves.

I don't want to drop the search outright. The same comment says the search callback can set _partnerId too, so the lookup may replace the id that was handed in, and some setups may rely on that fresh value. A public bool beside characterSlot suits a Unity dialog, because it can be set per prefab without touching any caller. I name it searchBeforeRequest and initialise it to true. Prefabs saved before the field exists should pick up that initial value, so they keep searching. Deciding purely on whether an id is present would be shorter, but it would silently change every dialog that gets an id today.

The condition belongs after the first wait, not in front of it. The coroutine can sit there for several frames, and the stored partner may change meanwhile, for instance when the dialog is closed, so the id should be read at the moment a request can really go out. The search runs when the option is on or when string.IsNullOrEmpty(_partnerId) is true. An empty id is as useless for a direct request as a null one, so both fall back to the nickname. The second wait moves inside the branch with the search, since it exists only to let that search finish; on the direct path the client has just been found ready and the id is known to be there.

Take nickname "Foxy" and id "1024", where the search finds nobody. At present FriendSearch("Foxy") goes out, the coroutine is stopped, and no FriendRequest follows. With the option left on, the result is the same. With it off, the first request sent is FriendRequest("1024"). With "Foxy" and a null id, the search still comes first whichever way the option is set, and the friend request follows once the callback has supplied an id.

A test should pin down the order of requests in those cases: search then friend request by default, a single friend request with the option off and an id present, and search first with the option off and the id null or empty. The direct path skips the check that the nickname still exists, so a stale id is left for the server to reject, which is probably reported through OnAddFriendCallback. The comment describing the dialog also has to mention that the search is optional.

@@ -1,7 +1,8 @@
 /*
  * Dialog that suggests adding a shown partner as a friend. SetFriendInfo fills the character slot
  * and stores the partner's nickname and id. The add button starts a coroutine that searches by
- * nickname and then sends a friend request for the stored id. Closing the dialog, or a successful
+ * nickname and then sends a friend request for the stored id; the search can be switched off in
+ * the inspector for partners whose id is already known. Closing the dialog, or a successful
  * request, clears the stored partner along with the friend manager's suggestion and dungeon-enter
  * id.
  */
@@ -17,6 +18,12 @@
 {
 	public class SuggestFriendAddPopup : DialogBase {
 		public SlotItemSubCharacter characterSlot;
+		/// <summary>
+		/// When true, the partner is always searched by nickname before the friend request is sent.
+		/// When false, a partner whose id is already known gets the request directly, and the
+		/// search is only used to find a missing id.
+		/// </summary>
+		public bool searchBeforeRequest = true;
 		private string _partnerNickName;
 		private string _partnerId;
 
@@ -60,12 +67,15 @@
 			while (! CorgiClient.Instance.IsRequestReady ()) {
 				yield return 0;
 			}
-			CorgiClient.Instance.Request (new FriendSearch (_partnerNickName, OnSearchFriendCallback ));
-			// Continues once the client is free and _partnerId is set, either by SetFriendInfo or
-			// by the search callback. A failed search ends this coroutine through
-			// StopAllCoroutines.
-			while (! CorgiClient.Instance.IsRequestReady () || _partnerId == null) {
-				yield return 0;
+			// Checked only now, because the stored partner can change during the wait above.
+			if (searchBeforeRequest || string.IsNullOrEmpty (_partnerId)) {
+				CorgiClient.Instance.Request (new FriendSearch (_partnerNickName, OnSearchFriendCallback ));
+				// Continues once the client is free and _partnerId is set, either by SetFriendInfo
+				// or by the search callback. A failed search ends this coroutine through
+				// StopAllCoroutines.
+				while (! CorgiClient.Instance.IsRequestReady () || _partnerId == null) {
+					yield return 0;
+				}
 			}
 			CorgiClient.Instance.Request (new FriendRequest (_partnerId, OnAddFriendCallback));
 		}
